Every scheduled task in these tests comes due the same 300 ms after it is created, and the tick always waits a fixed 400 ms. So the tests only ever check tasks that are already due. Nothing checks that a task whose time has not come yet stays untouched. Nothing checks that its reminder survives the tick, or that it runs once its time arrives. A scheduler that fired tasks early, or dropped a waiting task's reminder, would pass the whole suite. The tests should be able to choose when a task comes due and cover these waiting cases.

The helper that creates tasks always passes DateTime.Now.AddMilliseconds(300) as the due time. The tick helper always sleeps 400 ms before calling tmrTasks_Tick. Its comment says so: 400 ms outlasts the 300 ms offset. This pairing is deliberate, so that every tick finds every task due. The side effect is that the "not yet due" branch of the scheduler is never tested. Each assertion about Asked counts is made after the task's time has passed.

That branch matters. A scheduler that fired tasks early would still pass every current case. DisabledTaskNeverRuns comes closest, but it tests the enabled flag, not time. A scheduler that removed a waiting task's reminder when it ticked past it would also go unnoticed. The only reminder checks made today come after a task has run.

I give AddDue one more optional parameter, dueInMs, defaulting to 300. The existing calls do not change and still get the same due time. Tick gets an optional waitMs that defaults to 400, so every existing Tick() call still sleeps exactly as long as before. I update both comments, because they name the fixed 300 and 400 ms values that are now only defaults.

I prefer this to fixed helpers such as a separate AddLater. The due time is the only thing that varies, and one optional parameter keeps the named-argument style the file already uses for oneTime, prompt and autoConfirm. Letting Tick take its wait also avoids a bare Thread.Sleep in the middle of a test. The tick always follows a deliberate wait, just as it does now.

The first new case creates a type 0 shutdown task due in 1500 ms. It calls Tick(), which waits 400 ms, and at that point the task is still about 1.1 s away. Under the present scheduler I expect Asked("ShutDown") to be 0 and the task to still be a key in Auto_Tasks.Reminders. The existing first test says type 0 tasks keep no reminder only once they have run, so I infer a waiting type 0 task probably still holds one. The test then calls Tick(1500), which adds enough time to pass the due moment. It ticks once more by hand and expects exactly one shutdown, with the reminder gone. That pins both halves: nothing early, and exactly once on time.

The second case covers a daily task (type 2) due in 60000 ms. After a normal Tick() nothing must have shut down. The reminder must still be ahead of DateTime.Now and at the same TimeOfDay as WhenDate. I avoid asserting the exact date. If the test happens to run within a minute of midnight, the reminder may fall on the next day. The time-of-day equality and the "still ahead" check hold either way. This mirrors the check DailyTaskGetsItsNextDayAndOneTimeTaskIsDisabledAfterItRan makes after a run, but before any run.

The third case mixes the two situations in one tick. A shutdown task uses the default offset and a reboot task is due in 60000 ms. After Tick(), Asked("ShutDown") must be 1 and Asked("Reboot") 0. Assert.Single on Auto_Tasks.Reminders must pass, because the finished type 0 task drops its reminder and the waiting one keeps its own. This catches a scheduler that treats the whole batch as due once any one task is due.

For concrete values: AddDue(0, 0, 0, "") behaves exactly as before, due at now + 300 ms, and Tick() still sleeps 400 ms. AddDue(0, 0, 0, "", dueInMs: 1500) followed by Tick() reaches the tick about 400 ms in. That is about 1100 ms before the due time, so a correct scheduler runs nothing. Tick(1500) then reaches about 1900 ms, past the due time, and the shutdown runs.

The timing margins are chosen with the same slack the file already uses. The existing default gives 100 ms of margin after the due time. The new waits give at least 400 ms either side of a due time, so ordinary jitter from sleep and task creation should not flip the result. The 60000 ms cases do not depend on timing at all within a test's run.

No existing check is removed or loosened, and no existing call changes meaning. The defaults keep all earlier tests identical. The only new behaviour is the extra cases and the two optional parameters, which nothing outside these tests is likely to rely on, since both helpers are private.

@@ -19,19 +19,20 @@
         }
 
         private Auto_Tasks.Task AddDue(int type, int taskType, int actionType, string actionString,
-            bool enabled = true, bool oneTime = false, bool prompt = false, int autoConfirm = 0)
-        {
-            // The running count keeps names distinct. Tasks come due 300 ms from now.
-            return Auto_Tasks.AddNewTask("任务" + Auto_Tasks.Tasks.Length, type, DateTime.Now.AddMilliseconds(300), enabled,
+            bool enabled = true, bool oneTime = false, bool prompt = false, int autoConfirm = 0, int dueInMs = 300)
+        {
+            // The running count keeps names distinct. Tasks come due dueInMs from now, 300 ms by
+            // default.
+            return Auto_Tasks.AddNewTask("任务" + Auto_Tasks.Tasks.Length, type, DateTime.Now.AddMilliseconds(dueInMs), enabled,
                 oneTime, false, false, "", prompt, "执行吗?", autoConfirm, taskType, actionType, actionString);
         }
 
-        /// <summary>Lets the due tasks come due, then FrmTray's tmrTasks ticks.</summary>
-        private void Tick()
-        {
-            // 400 ms outlasts the 300 ms offset. Sleep does not pump messages, so only this call
-            // runs the tick.
-            Thread.Sleep(400);
+        /// <summary>Waits waitMs so due tasks can come due, then FrmTray's tmrTasks ticks.</summary>
+        private void Tick(int waitMs = 400)
+        {
+            // The default 400 ms outlasts the default 300 ms offset. Sleep does not pump messages,
+            // so only this call runs the tick.
+            Thread.Sleep(waitMs);
             Call(frmTray, "tmrTasks_Tick");
         }
 
@@ -49,6 +50,23 @@
             Assert.Equal(1, Asked("Reboot"));
             Assert.Equal(1, Asked("LogOff"));
             Assert.Empty(Auto_Tasks.Reminders);
+        }
+
+        [Fact]
+        public void TaskNotYetDueWaitsForItsTime()
+        {
+            Auto_Tasks.Task later = AddDue(0, 0, 0, "", dueInMs: 1500);
+            Tick();
+            // 400 ms in, the task is still about 1.1 s away: nothing runs and its reminder stays.
+            Assert.Equal(0, Asked("ShutDown"));
+            Assert.True(Auto_Tasks.Reminders.ContainsKey(later));
+
+            // Another 1.5 s takes it past its time, so it runs; a further tick runs nothing again.
+            Tick(1500);
+            Call(frmTray, "tmrTasks_Tick");
+
+            Assert.Equal(1, Asked("ShutDown"));
+            Assert.False(Auto_Tasks.Reminders.ContainsKey(later));
         }
 
         [Fact]
@@ -171,12 +189,37 @@
         }
 
         [Fact]
+        public void DailyTaskNotYetDueKeepsItsTimeOfDay()
+        {
+            Auto_Tasks.Task daily = AddDue(2, 0, 0, "", dueInMs: 60000);
+            Tick();
+
+            Assert.Equal(0, Asked("ShutDown"));
+            DateTime next = Auto_Tasks.Reminders[daily];
+            // Not yet run, its reminder is still ahead and at the task's own time of day.
+            Assert.True(next > DateTime.Now && next.TimeOfDay == daily.WhenDate.TimeOfDay);
+        }
+
+        [Fact]
         public void DisabledTaskNeverRuns()
         {
             AddDue(0, 0, 0, "", enabled: false);
             Tick();
 
             Assert.Equal(0, Asked("ShutDown"));
+        }
+
+        [Fact]
+        public void OnlyTheDueTaskRunsWhileALaterOneWaits()
+        {
+            AddDue(0, 0, 0, "");
+            AddDue(0, 0, 1, "", dueInMs: 60000);
+            Tick();
+
+            Assert.Equal(1, Asked("ShutDown"));
+            Assert.Equal(0, Asked("Reboot"));
+            // The task that ran keeps no reminder, so the waiting one holds the only reminder left.
+            Assert.Single(Auto_Tasks.Reminders);
         }
 
         [Fact]
